Finishing a property drag gives uneven results depending on where the drop lands. Dropping properties on a navigation property row of another class moves nothing, although dropping on that class's shape, its compartments or an ordinary property row works. Such a drop should move the properties into that class as a compartment drop does, while navigation property rows of the class they already belong to stay without effect. A background drop that creates a class leaves it unselected; it should become selected and focused. Each affected association should also be re-routed only once per drop, even when both its ends move.

The end of a drag is decided in OnMouseUp, and its class branch works out the target from the type of NewParent.Model. It knows four view model types: PropertyVwModel, ShapeObjectVwModel, PropertiesVwModel and RelationPropertiesVwModel. Everything else reaches the bare return. A navigation property row is not among the cases, so a drop there probably falls through to that return, and the user sees the drag end with nothing moved and no explanation.

ValidateMove does not mean to exclude those rows in general. Its class check names RelationPropertyController beside PropertyController, and that check only applies when a navigation property is among the dragged items. So for plain properties the row is a target that the validation lets past this point and the drop then ignores. The two halves of the handler disagree, and I want the drop to catch up with the validation.

The row needs a class and an index. The class is straightforward: the row's model maps to a RelationProperty, and its ParentClass is the target, in the same way the ordinary row uses the ParentClass of its Property. The index needs more thought. The present code passes the Index of an ordinary row, but a navigation row's Index probably counts navigation properties, and using it to place ordinary properties would put them somewhere arbitrary. I leave it at -1, which is what a shape or compartment drop already passes.

Take a property Name dragged from Customer onto the navigation row Lines of Order. Under the present lines none of the four model types matches, the method returns, and MoveProperties is never called. Under the new lines the row resolves to Order with index -1, and MoveProperties receives the dragged list, Order and -1, exactly the arguments that a drop on the navigation compartment of Order gives it.

Opening navigation rows as targets has a side effect I have to close off. The last check in ValidateMove only compares NewParent with the dragged row's grandparent controller, so it does not stop a row inside that same class. Dropping Name on a navigation row of Customer itself would now call MoveProperties with Customer and -1, and that could shuffle the order of its properties. Today the same gesture does nothing. I therefore reject a navigation row whose class equals sourceClass.

I keep that rejection to navigation rows. Ordinary rows and compartments of the source class also get past the final comparison today, and a drop on an ordinary row with its index may well be how properties are reordered. Turning every drop on the own class away would be tidier to read, but it could remove something people use, and nothing here calls for it.

I move the target resolution into its own method, which reports whether a target was found and hands back the class and the index. I prefer that to signalling failure through a null class alone. The existing branches can in principle produce a null class from their cast and still go on to MoveProperties, and I do not want to alter that quietly. Only the new navigation case treats a missing class as no target. It is tested first, by controller type, so it does not depend on how the view model types relate to each other.

The background branch has a different gap. After a class drop, the moved items become the selection and the first one gets the focus. After a background drop that creates a class, the shape is added and placed at the drop point, but nothing in that branch touches the selection. The user has just made a new class and most likely wants to name it or adjust it, and has to click it first.

I select the new class rather than the individual rows in it. This overload of the move hands back a target class and no list of moved properties, and I cannot assume that the dragged objects are the very ones that end up in the class. The class is the one result this branch knows for certain, and it is also what the user sees appear. If the move does not create a class, I leave the selection alone, since there is no single obvious item to pick.

The selection happens after ExecuteInTransaction, not inside it. Selecting is interface state and has no business in the undo step called Properties migration. Inside the lambda I only remember the class, right after its shape has been placed, so a move that reports failure leaves the variable null and nothing gets selected. I also look the view model up and skip the selection if there is none, because a missing view model would otherwise enter the selection as an empty entry.

Both branches carry the same loop over the moved navigation properties, and that loop runs per property, not per association. If a class is associated with itself and both ends are dragged, for instance Parent and Children sharing one association, the list holds two items with the same Association. Today AutoRouteAction executes twice on the same connector, and the second run is at best wasted. With the associations made distinct it executes once. For properties on two different associations it still executes once for each, in the order of the list.

I keep the timing of that routing as it is. In the background branch it stays inside the transaction, and in the class branch it stays after the move. Wrapping the class branch in a transaction of its own would look more even, but that overload of MoveProperties may already open one, and whether they nest would have to be checked first. It is a separate question from where a drop may land, so I leave it out.

For callers nothing changes in how the handler is created: RelationPropertyController builds it with itself and its ControllerService, and the constructor keeps its form. What a user notices is the newly working target, the selection after a background drop that creates a class, and connectors that are not routed twice. The summary at the top and the remark on movableProperties should say the same, since the list now has one more reader.

A test should pin down the resolved target for each kind of row: the class and index -1 for a foreign navigation row, and the row's own index for an ordinary row as before. It should check that a navigation row of the source class is refused and that navigation properties are still refused on the rows of a ClassController. For the background it should check that a created class is selected and focused, and that a failed move leaves the selection untouched. Finally, two ends of one association should lead to a single routing.

@@ -3,9 +3,10 @@
  * background. The constructor resolves the dragged row's domain object to capture its context
  * model and owning class. Init collects the dragged controllers plus every selected property
  * controller, sorts them and maps them to domain objects. On mouse up, ValidateMove gates the
- * drop. A background drop runs the move in an undo transaction that may create a new class shape.
- * A drop on a class or property moves the properties into that class, re-routes affected
- * associations and selects the moved items; Close runs in every case.
+ * drop. A background drop runs the move in an undo transaction that may create a new class shape,
+ * which is then selected. A drop on a class, one of its compartments or any of its rows moves the
+ * properties into that class and selects the moved items. Both kinds of drop re-route each
+ * affected association once; Close runs in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,8 @@
 
                 if (ctx != null)
                 {
+                    // Stays null unless the move succeeds and gives rise to a new class shape.
+                    BaseClass createdClass = null;
                     // The lambda returns MoveProperties' result. Creating the new class shape and
                     // re-routing connectors happen inside the same transaction as the move.
                     Services.GetUndoHelper(ctx.ContextModel).ExecuteInTransaction("Properties migration",
@@ -94,68 +97,73 @@
                                         if (targetClass != null)
                                             syncService.AddDomainClasses(new List<BaseClass> { targetClass }, true);
                                         ctx.ModifyShapeObjectLocation(targetClass, e.Point);
+                                        createdClass = targetClass;
                                     }
-                                    // For each moved navigation property whose association has a
-                                    // view model and controller, the connector is re-routed after
-                                    // the move.
-                                    foreach (var p in movableProperties.Where(p => p is RelationProperty))
-                                    {
-                                        var viewModel = syncService.GetViewModel(((RelationProperty)p).Association);
-                                        if (viewModel == null)
-                                            continue;
-                                        var controller = ControllerService.GetControllerForModel(viewModel);
-                                        if (controller != null)
-                                            new AutoRouteAction(ControllerService).Execute(controller);
-                                    }
+                                    RerouteMovedAssociations(syncService);
                                 }
                                 return actionResult;
                             });
+                    // The new class takes the selection, as the moved rows do after a class drop.
+                    // When no class was created the selection is left alone.
+                    if (createdClass != null)
+                    {
+                        var createdModel = syncService.GetViewModel(createdClass);
+                        if (createdModel != null)
+                            SelectModels(new[] { createdModel });
+                    }
                 }
                 else
                 {
-                    // index stays -1 unless the drop hits a property row. In that case the
-                    // properties go to that row's position in its class. A compartment drop
-                    // targets the compartment's owning shape, and any other target aborts.
-                    int index = -1;
+                    int index;
                     BaseClass target;
-                    if (NewParent.Model is PropertyVwModel)
-                    {
-                        target = ((Property)GetObjectByModel(NewParent.Model)).ParentClass;
-                        index = ((ITreeItem<IModel>)NewParent.Model).Index;
-                    }
-                    else if (NewParent.Model is ShapeObjectVwModel)
-                        target = (BaseClass)GetObjectByModel(NewParent.Model);
-                    else if (NewParent.Model is PropertiesVwModel || NewParent.Model is RelationPropertiesVwModel)
-                        target = (BaseClass)GetObjectByModel(NewParent.Parent.Model);
-                    else
+                    if (!ResolveDropTarget(out target, out index))
                         return;
 
                     var movedProperties = ActionProvider.MoveProperties(movableProperties, target, index);
                     if (movedProperties == null)
                         return;
-                    foreach (var p in movableProperties.Where(p => p is RelationProperty))
-                    {
-                        var viewModel = syncService.GetViewModel(((RelationProperty)p).Association);
-                        if (viewModel == null)
-                            continue;
-                        var controller = ControllerService.GetControllerForModel(viewModel);
-                        if (controller != null)
-                            new AutoRouteAction(ControllerService).Execute(controller);
-                    }
+                    RerouteMovedAssociations(syncService);
                     // Selects the view models of the actually moved properties and focuses the
                     // first one, if there are any.
                     var syncSvc = ControllerService.Diagram.GetService<DiagramSyncService>();
                     var selection = movedProperties.ConvertAll(p => syncSvc.GetViewModel(p)).ToArray();
-                    ControllerService.SelectionService.ModelSelections = selection;
-                    if (selection.Length > 0)
-                        ControllerService.SelectionService.FocusedController =
-                            ControllerService.GetControllerForModel(selection[0]);
+                    SelectModels(selection);
                 }
             }
             finally
             {
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Re-routes the connector of every association that has a navigation property among the
+        /// moved ones and is shown on the diagram. An association moved with both of its ends is
+        /// routed once.
+        /// </summary>
+        void RerouteMovedAssociations(ModelDiagramSyncService syncService)
+        {
+            var associations = movableProperties.OfType<RelationProperty>().Select(p => p.Association).Distinct();
+            foreach (var association in associations)
+            {
+                var viewModel = syncService.GetViewModel(association);
+                if (viewModel == null)
+                    continue;
+                var controller = ControllerService.GetControllerForModel(viewModel);
+                if (controller != null)
+                    new AutoRouteAction(ControllerService).Execute(controller);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given view models the selection and focuses the first one, if there are any.
+        /// </summary>
+        void SelectModels(IModel[] models)
+        {
+            ControllerService.SelectionService.ModelSelections = models;
+            if (models.Length > 0)
+                ControllerService.SelectionService.FocusedController =
+                    ControllerService.GetControllerForModel(models[0]);
         }
 
         protected override bool ValidateMove(Controller parent)
@@ -181,6 +189,10 @@
             if (movableProperties.Any(r => r is RelationProperty) 
                 && (NewParent is ClassController || ((NewParent is RelationPropertiesController || NewParent is PropertiesController) && NewParent.Parent is ClassController) || ((NewParent is RelationPropertyController || NewParent is PropertyController) && NewParent.Parent.Parent is ClassController)))
                 return false;
+            // A navigation property row stands for its class and gives no position, so a row of the
+            // class that already owns the properties is no target.
+            if (NewParent is RelationPropertyController && GetNavigationRowClass(NewParent) == sourceClass)
+                return false;
             // Also rejects the dragged row's own grandparent controller, which is the class it
             // already belongs to when the row sits in a compartment, and rejects enum types.
             canMove = NewParent != Controller.Parent.Parent && !(NewParent is EnumTypeController);
@@ -210,6 +222,45 @@
         #endregion
 
         /// <summary>
+        /// Finds the class that NewParent belongs to and the position for the moved properties.
+        /// The index is -1 unless the drop hits a property row, whose position is then used. A
+        /// navigation property row counts as its class, because its position says nothing about
+        /// the order of ordinary properties. Returns false when NewParent is no valid target.
+        /// </summary>
+        bool ResolveDropTarget(out BaseClass target, out int index)
+        {
+            index = -1;
+            target = null;
+            if (NewParent is RelationPropertyController)
+            {
+                target = GetNavigationRowClass(NewParent);
+                return target != null;
+            }
+            if (NewParent.Model is PropertyVwModel)
+            {
+                target = ((Property)GetObjectByModel(NewParent.Model)).ParentClass;
+                index = ((ITreeItem<IModel>)NewParent.Model).Index;
+            }
+            else if (NewParent.Model is ShapeObjectVwModel)
+                target = (BaseClass)GetObjectByModel(NewParent.Model);
+            else if (NewParent.Model is PropertiesVwModel || NewParent.Model is RelationPropertiesVwModel)
+                target = (BaseClass)GetObjectByModel(NewParent.Parent.Model);
+            else
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the class that owns the navigation property shown in the row, or null when the
+        /// row has no domain object.
+        /// </summary>
+        BaseClass GetNavigationRowClass(Controller row)
+        {
+            var property = (RelationProperty)GetObjectByModel(row.Model);
+            return property == null ? null : property.ParentClass;
+        }
+
+        /// <summary>
         /// Maps a view model to its domain object through its Oid, and returns null when the model
         /// is not an IOidHolder.
         /// </summary>
@@ -226,8 +277,8 @@
         }
 
         /// <summary>
-        /// Domain objects being dragged. Init rebuilds it in sorted order, and ValidateMove and
-        /// OnMouseUp read it.
+        /// Domain objects being dragged. Init rebuilds it in sorted order, and ValidateMove,
+        /// OnMouseUp and RerouteMovedAssociations read it.
         /// </summary>
         readonly List<ModelObjectBase> movableProperties;
 
